The menu scene builder can only produce the menu over a brand-new story book. Every call replaces the global story book with fresh chapters made from the given states. A real game reaches the menu again after a chapter is played, with the story book and its chapter states carried over from before. We cannot reproduce that today: there is no way to load the menu scene over a story book that already exists. We want a public entry point that loads the scene over the current story book and leaves it as it is. The existing build call must behave exactly as it does now.

Today `Build` does two jobs inside one method. It replaces `GlobalVariables.storyBook` with a new `StoryBook` and adds one `StoryChapter` per state, named "1", "2" and so on. It fills the thumbnail sprites in the same loop. It then creates the canvas hierarchy and the sound manager as inactive roots and wakes both at the end, the way a scene load would. Because the story book is rebuilt from scratch on every call, the scene can only ever be built over fresh chapters. That mirrors a first start of the game and nothing else.

The missing case is the return to the menu. In the game the story book is global state that outlives a scene, and the menu is loaded again after a chapter with the book's chapters and states untouched. Anything that wants to check how the menu reacts to progress kept across a scene load has no way in. Calling `Build` again throws the kept book away.

I want to split the method along that line. `Build(params GlobalEnum.ChapterStatus[] states)` keeps its signature and its meaning. It still creates a new book and adds the same chapters with the same names and states, and then it hands over to a new public `Load()`. `Load` takes the book as it stands and derives the thumbnails from the book's chapters rather than from the states array. It then builds the scene and wakes the roots. The scene construction itself moves into two private helpers, one for the canvas and one for the sound manager. Each returns its inactive root, so `Load` reads as the scene load it models: build everything asleep, then activate canvas and sound manager together, in the same order as before. I considered an overload of `Build` taking a `StoryBook`. A parameterless `Load` matches how the game reaches the menu, because the book lives in `GlobalVariables` and the scene never receives it as an argument. It also avoids a second `Build` overload that would sit awkwardly next to the `params` one.

Thumbnails now come from `listChapter`, probably a list, through its count and indexer, and each sprite takes the chapter's own name. For books made by `Build` this gives exactly the names it gives today, because chapter i is named i + 1. For a kept book it follows whatever names the chapters actually carry. This is the right source, since `ScrollManager` presumably pairs thumbs with chapters by position.

Take a call with two states. Today this yields two chapters named "1" and "2", thumbs named "1" and "2", a canvas tree and a sound manager with one child per effect, and both roots active. Under the new lines `Build` produces the same chapters, and `Load` reads them back into thumbs "1" and "2" before building and waking the same objects in the same order. Now suppose the state of chapter "1" changes afterwards and `Load()` is called. The book is left alone, chapter "1" keeps its new state, and the thumbs again come out as "1" and "2". Today the only option is `Build`, which would discard that state.

For edge cases, `Build()` with no states still yields an empty book and an empty thumbnail array, which is what the sound tests rely on. `Load()` with no book at all starts an empty one rather than failing, the same as `Build()` with no states. That keeps a first load and a later load on the same path. `Load` does not tear down objects from an earlier scene. Unloading the previous scene belongs to whatever models the unload, probably the test setup, and this builder never destroyed anything before either.

Beyond the method bodies, the comments need care. The `Build` summary no longer describes object construction. The note about inactive objects being woken together moves to `Load`. The class summary gains a sentence saying the scene can be built fresh or loaded again over the kept book. The comment on `Add` stays true unchanged.

A test should fix three things. `Build` with a given list of states still yields chapters and thumbs named by position. A `Load` after changing a chapter's state keeps that state and the chapter count. `Load` with a null story book produces an empty menu with the sound manager active. Existing callers, the example program passing parsed states and the tests passing arrays or nothing, compile and behave as before.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds in code the menu scene that Unity would load from its scene file.
+/// Builds in code the menu scene that Unity would load from its scene file. The scene can be built
+/// over a fresh story book, or loaded again over the story book already kept, as after a chapter.
 /// </summary>
 public class MenuScene
 {
@@ -14,19 +15,43 @@
         "Click_Interface", "Click_Choiceser", "Click_Next" };
 
     /// <summary>
-    /// Fills the story book with one chapter per state, then loads the scene: objects are built
-    /// inactive and woken together, as a scene load does.
+    /// Fills the story book with one chapter per state, then loads the scene.
     /// </summary>
     public static void Build(params GlobalEnum.ChapterStatus[] states)
     {
         GlobalVariables.storyBook = new StoryBook();
-        var thumbs = new Sprite[states.Length];
         for (int i = 0; i < states.Length; i++)
         {
             var chapter = new StoryChapter { name = (i + 1).ToString(), state = states[i] };
             GlobalVariables.storyBook.listChapter.Add(chapter);
-            thumbs[i] = new Sprite { name = chapter.name };
         }
+        Load();
+    }
+
+    /// <summary>
+    /// Loads the scene over the story book as it stands, the way the menu is reached again after a
+    /// chapter: chapters keep their state, and a missing book starts empty. Objects are built
+    /// inactive and woken together, as a scene load does.
+    /// </summary>
+    public static void Load()
+    {
+        if (GlobalVariables.storyBook == null)
+            GlobalVariables.storyBook = new StoryBook();
+        var chapters = GlobalVariables.storyBook.listChapter;
+        var thumbs = new Sprite[chapters.Count];
+        for (int i = 0; i < thumbs.Length; i++)
+            thumbs[i] = new Sprite { name = chapters[i].name };
+
+        var canvas = BuildCanvas(thumbs);
+        var sound = BuildSound();
+
+        canvas.SetActive(true);
+        sound.SetActive(true);
+    }
+
+    // The canvas with the chapter scroll view, left inactive as a root of the scene.
+    static GameObject BuildCanvas(Sprite[] thumbs)
+    {
 
         var canvas = Add(null, "Canvas", typeof(AudioSource), typeof(NativeManager));
         var nativeAd = Add(canvas, "NativeAd");
@@ -46,13 +71,17 @@
         var template = Add(content, "ButtonEmpty", typeof(Button), typeof(Image));
         template.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
         Add(template, "Text", typeof(Text));
+        return canvas;
+    }
 
+    // The sound manager with one audio source per effect, left inactive as a root of the scene.
+    static GameObject BuildSound()
+    {
         var sound = Add(null, "SoundManager", typeof(SoundManager));
         foreach (var effect in effects)
             Add(sound, effect, typeof(AudioSource));
 
-        canvas.SetActive(true);
-        sound.SetActive(true);
+        return sound;
     }
 
     // A root is created inactive; a child is placed under its parent before it gets components.
